The line pay table trusts its data completely. If someone edits the band starts out of order, drops an entry from a symbol's row, leaves a row missing, or types a negative amount, nothing complains until a spin lands on that symbol. Then it either throws an index error in the middle of evaluating a win or quietly pays the wrong amount. The public band list can also be cast back to an array and changed at runtime. A malformed table should be rejected once, with a clear message, when the pay table first loads, and the band list handed out should be truly read-only.

Today `LineCentiBets` walks `BandStart` from the first band to the last. Whenever the count reaches a band it overwrites `value` with `LineCenti[symbol][band]`, so the last band reached wins. This only gives the highest band the count reaches if `BandStart` is ascending, and the comment says so ("Bands are ascending"). Nothing enforces it. The row lookup is just as trusting. `IsLineSymbol` checks the id against `BillionaireIds.FirstLineSymbol` and `LastLineSymbol` and then indexes `LineCenti` directly. If the id range is ever wider than the table, or a row is null or short, the first win on that symbol throws `NullReferenceException` or `IndexOutOfRangeException` from inside win evaluation. The rule code calls `LineCentiBets` and `GroupWin` for every line group it finds, so that failure would surface in the middle of a spin.

The problem is that the two arrays are hand-maintained data that sit far from where they are read. The comment on `LineCenti` describes the intended shape: null rows 0 and 1, and one entry per band for ids 2 to 10. Only a reader checks that shape. A table whose payouts fall from one band to a higher band would not crash at all. It would pay less for more cells, and that is a design mistake nobody would catch without a test written for it.

I want the whole table checked once, when the type first loads, and I'll use a static constructor for it. Field initializers run in textual order before the static constructor body, so `BandStart` and `LineCenti` are already filled in when the checks run. I prefer this to checking inside `LineCentiBets` on every call. The data is constant after load, so a per-call check would repeat the same work on every group of every spin, and it would still report the problem late, from wherever the first bad symbol happens to land. A failure in the static constructor surfaces as a `TypeInitializationException` wrapping my `InvalidOperationException`. That happens on the first touch of the class, which in practice means at startup or in the first test that uses it. That is where a broken table belongs.

The checks are split into two small methods. `ValidateBands` requires at least one band, a first band above zero, and strictly ascending starts. `ValidateLineRows` requires `LineCenti` to be long enough to index `LastLineSymbol`. Then, for every id from `FirstLineSymbol` to `LastLineSymbol`, it requires a non-null row with exactly `BandStart.Length` entries, none negative and none lower than the entry before it. Equal neighbours are allowed, because a designer may want a flat step. The messages name the row and the band, so whoever broke the data can find it. I deliberately do not require symbols to pay in descending order of id. The current rows happen to do so, but that is a design choice and not a structural invariant. I also leave the scatter constants alone. They are `const` ints, and comparing them would only produce constant-condition warnings.

Once the bands are guaranteed ascending, the loop in `LineCentiBets` can stop at the first band the count misses instead of scanning every band. The result is identical, and the comment that explained the old loop has to be rewritten to match. Take symbol 2 with 11 cells. Today it passes 8 and 10, fails 12 and 14, and ends with `value` at 200. Under the new loop it passes 8 and 10, breaks at 12, and returns 200, which is twice the bet. Now take symbol 7 with 20 cells. Both versions pass all four bands and return 100. A count of 5 gives 0 both ways, because the new loop breaks on the first band.

The `Bands` property currently returns `BandStart` itself typed as `IReadOnlyList<int>`. Any caller can cast it back to `int[]` and overwrite a band, which would defeat the validation done at load. I'll build a `ReadOnlyBands` wrapper with `Array.AsReadOnly` in the static constructor, after validation succeeds, and return that. Callers that only enumerate or index `Bands` see the same values in the same order. Code that casts it to `int[]` would now fail, and that is the intended difference. `MinLineCount` keeps reading `BandStart[0]` directly.

Nothing else about pricing changes. `GroupWin` still rounds through `BillionaireMoney.OfCentiBets`, and the scatter methods are untouched. The rule code still gets exactly the same numbers for every symbol and count it passes. The header comment and the summary on `LineCenti` need a sentence saying that the shape they describe is now checked at load.

One edge case depends on the id constants. `FirstLineSymbol` is probably 2, judging by the null rows. If it were ever negative, the loop would index below zero and throw `IndexOutOfRangeException` from the static constructor instead of my message. The load would still fail loudly, which is acceptable. Another is an empty `BandStart`. Today that would make `MinLineCount` throw. After this change the type refuses to load with a clear message instead.

A test should pin down that the shipped table loads at all, since touching `Bands` must not throw. It should check that `LineCentiBets` keeps returning the same values at every band boundary for each symbol, for example 8, 9, 10, 12 and 14 cells for symbol 2 giving 100, 100, 200, 400 and 800. It should also check that `Bands` can no longer be cast to an array and modified. The failure paths are private data, so they are best covered by reading the checks rather than by a test.

@@ -2,7 +2,8 @@
  * Prices the main game. Line-symbol groups pay by count band in hundredths of the bet, and
  * scatters pay whole multiples of the bet. LineCentiBets picks the highest band the count reaches,
  * GroupWin converts that to money with BillionaireMoney's half-up rounding, and ScatterWin
- * multiplies the bet directly.
+ * multiplies the bet directly. The band starts and line rows are checked once when the type
+ * loads, so a malformed table fails at startup instead of during a spin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         public const int TempScatterTimes4 = 5;
         public const int TempScatterTimes5 = 10;
 
-        public static IReadOnlyList<int> Bands { get { return BandStart; } }
+        public static IReadOnlyList<int> Bands { get { return ReadOnlyBands; } }
         public static int MinLineCount { get { return BandStart[0]; } }
 
         public static bool IsLineSymbol(int id)
@@ -31,15 +32,17 @@
                 throw new ArgumentOutOfRangeException("symbol");
             }
             int value = 0;
-            // Bands are ascending, so the last band reached sets the value. Symbol 2 with 11 cells
-            // passes 8 and 10, giving 200 centi-bets, which is twice the bet. Counts below 8 leave
-            // the value at 0.
+            // Bands are strictly ascending (checked when the type loads), so the loop stops at the
+            // first band the count misses and the last band reached sets the value. Symbol 2 with
+            // 11 cells passes 8 and 10 and stops at 12, giving 200 centi-bets, which is twice the
+            // bet. Counts below 8 stop at once and leave the value at 0.
             for (int band = 0; band < BandStart.Length; band++)
             {
-                if (count >= BandStart[band])
+                if (count < BandStart[band])
                 {
-                    value = LineCenti[symbol][band];
+                    break;
                 }
+                value = LineCenti[symbol][band];
             }
             return value;
         }
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Rows are indexed directly by symbol id, so rows 0 and 1 are null and ids 2 to 10 have
-        /// one entry per band.
+        /// one entry per band, never negative and never lower than the band before. The static
+        /// constructor rejects any other shape.
         /// </summary>
         private static readonly int[][] LineCenti =
         {
@@ -82,5 +86,56 @@
             new[] { 12, 25, 50, 100 },
             new[] { 12, 25, 50, 100 },
         };
+
+        private static readonly IReadOnlyList<int> ReadOnlyBands;
+
+        static BillionairePayTable()
+        {
+            ValidateBands();
+            ValidateLineRows();
+            ReadOnlyBands = Array.AsReadOnly(BandStart);
+        }
+
+        private static void ValidateBands()
+        {
+            if (BandStart.Length == 0)
+            {
+                throw new InvalidOperationException("BandStart must hold at least one band.");
+            }
+            if (BandStart[0] <= 0)
+            {
+                throw new InvalidOperationException("BandStart must begin above zero.");
+            }
+            for (int band = 1; band < BandStart.Length; band++)
+            {
+                if (BandStart[band] <= BandStart[band - 1])
+                {
+                    throw new InvalidOperationException("BandStart must be strictly ascending at band " + band + ".");
+                }
+            }
+        }
+
+        private static void ValidateLineRows()
+        {
+            if (LineCenti.Length <= BillionaireIds.LastLineSymbol)
+            {
+                throw new InvalidOperationException("LineCenti has no row for symbol " + BillionaireIds.LastLineSymbol + ".");
+            }
+            for (int symbol = BillionaireIds.FirstLineSymbol; symbol <= BillionaireIds.LastLineSymbol; symbol++)
+            {
+                int[] row = LineCenti[symbol];
+                if (row == null || row.Length != BandStart.Length)
+                {
+                    throw new InvalidOperationException("LineCenti row " + symbol + " must have one entry per band.");
+                }
+                for (int band = 0; band < row.Length; band++)
+                {
+                    if (row[band] < 0 || (band > 0 && row[band] < row[band - 1]))
+                    {
+                        throw new InvalidOperationException("LineCenti row " + symbol + " must not be negative or fall at band " + band + ".");
+                    }
+                }
+            }
+        }
     }
 }
